UICollisionZone2D misbehaves when more than one finger is on the screen. While one finger holds a zone, any other finger outside it makes the zone report OnRelease with false, although the first finger never left. A second finger landing inside also takes over a running drag, so the first finger's drag never completes.

A press and a drag should each belong to the finger that began them until it lets go or vanishes. Extra fingers should neither repeat nor end a held press, even with RepeatPressEvent on, nor start another drag. New presses outside must still raise OnOutsideDown.

Update walks the whole touch collection and hands every touch to ProcessClick and then to ProcessTouch. ProcessClick takes only a position and two booleans, so it has no idea which finger it is looking at. The fired flag is a single value for the zone, and the comment in the loop already admits that one touch can set it and another can clear it in the same frame. That is the root of the press problem.

The outside branch of ProcessClick shows the damage. If fired is set and the point is not in the area, it calls releaseCallback with false. That is right when the holding finger slides off, but the branch runs equally for a finger that was never on the zone. A player holding a button with one thumb and touching elsewhere with the other gets a false release, and probably a fresh press on the next frame when the holding thumb is processed again.

Take an area at (100, 100) sized 50 by 50, with touch 1 in Moved at (120, 120) and touch 2 in Moved at (400, 300), in that order, while fired is set. Today touch 1 leaves the press alone, then touch 2 reaches the outside branch and raises a release with false. With the holder remembered as id 1, touch 2 fails the id comparison, is not Pressed, and so raises nothing; the zone stays held.

The drag has the same weakness in a different form. It does keep an id, but the Pressed case claims any touch that lands in the area, with no regard for one already being followed. If touch 1 is dragging and touch 2 lands at (130, 130), the zone starts following id 2. Later events for touch 1 no longer match, so its completed event never arrives. Requiring touchId to be empty, or to be this very touch, leaves id 1 in place, and touch 1 gets its completed event when it is released.

For the press I want the ownership decision in Update, because that is where the touch id is known. Adding an id parameter to ProcessClick looks tempting, but the method is public and virtual, and a changed signature would break any override or direct call. Keeping a separate fired flag per finger would go too far the other way: one control would then see several overlapping presses, which a button does not want. One holder is enough, recorded after ProcessClick returns with fired set and dropped when it returns with fired clear.

A touch that does not hold the press can still matter, because OnOutsideDown is meant to report a new press elsewhere. If I merely skipped such touches, that notice would be lost while the zone is held. So Update raises it directly for a touch in the Pressed state outside Bounds, using the same integer truncation of the position that I expect ProcessClick to use. The difference for a caller is that the notice comes without a false release in front of it.

Remembering ids brings its own risk. If a finger lifts while Update is not being called, its Released state may never reach the zone, and a stale id could then lock out every later touch. Before the loop I therefore look up both ids in the current collection and forget any that are gone. A Released touch is still in the collection for that frame, so normal endings are unaffected. I leave fired alone when the holder vanishes, so the next touch goes through ProcessClick just as it does today, and I raise no completed event for a vanished drag.

The guard also tests fired itself, not only the id. Something else may call ProcessClick directly and end the press, and in that case the remembered id should not hold other fingers back. The new field is private, since nothing outside this class needs it and a protected name could clash with a subclass.

Some consequences are worth accepting knowingly. An override of ProcessClick no longer receives touches that do not hold the press while one is held. ProcessTouch now returns false for a second finger landing during a drag, because the zone really does not have that touch; Update ignores the result anyway. If a new finger lands in the same frame as the old one lifts and is processed first, it does not start a drag, which I prefer to losing the first drag's ending. UIControl drives its zone through Collision.Update(Origin), so it benefits without any change.

Tests should hold one touch inside and move another outside, in both collection orders, and expect no release until the holder lifts or slides off. They should also check that a new outside press raises OnOutsideDown once with no release, that RepeatPressEvent raises one press per frame with two fingers inside, that a second landing leaves the first drag to complete, and that a holder missing from the collection does not block the next finger.

@@ -52,9 +52,16 @@
         protected Rectangle area;
 
         /// <summary>
-        /// Id of the touch currently in use.
+        /// Id of the touch whose drag this zone follows. It stays with that touch until the touch
+        /// is released or disappears, whatever other touches do.
         /// </summary>
         protected int? touchId;
+
+        /// <summary>
+        /// Id of the touch that holds the press while fired is set. During Update only this touch
+        /// can repeat or release the press.
+        /// </summary>
+        private int? pressId;
 
         /// <summary>
         /// Constructor instance
@@ -220,6 +227,16 @@
                 return;
 
             TouchCollection touches = Core.Instance.InputManager.TouchCollection;
+
+            // A touch can vanish without its Released state reaching this zone, for example when
+            // Update is not called for a while. Its id is dropped here so that it cannot block
+            // later touches.
+            TouchLocation held;
+            if (pressId.HasValue && !touches.FindById(pressId.Value, out held))
+                pressId = null;
+            if (touchId.HasValue && !touches.FindById(touchId.Value, out held))
+                touchId = null;
+
             for (int i = 0; i < touches.Count; i++)
             {
                 TouchLocation t = touches[i];
@@ -227,10 +244,26 @@
                 // Only the Pressed state counts as a click; Moved is passed as "pressing", and
                 // Released is neither, which is what lets ProcessClick raise the release.
                 clicking = t.State == TouchLocationState.Pressed;
-                // Every touch in the collection goes through both handlers in turn, so with two
-                // fingers down the shared fired flag can be set by one touch and cleared by the
-                // other within the same frame.
-                ProcessClick(t.Position, clicking, t.State == TouchLocationState.Moved);
+
+                if (fired && pressId.HasValue && pressId.Value != t.Id)
+                {
+                    // Another touch holds the press, so this one may neither repeat nor end it.
+                    // A new press outside the area is still reported.
+                    if (clicking
+                        && outsideDownCallback != null
+                        && !Bounds.Contains((int)t.Position.X, (int)t.Position.Y))
+                        outsideDownCallback(this);
+                }
+                else
+                {
+                    ProcessClick(t.Position, clicking, t.State == TouchLocationState.Moved);
+
+                    // The touch that leaves the zone fired is the one that holds the press.
+                    if (fired)
+                        pressId = t.Id;
+                    else
+                        pressId = null;
+                }
 
                 ProcessTouch(t, origin);
             }
@@ -291,6 +324,8 @@
                 bool justPressed = clicking;
                 // A press that slides out of the area ends here with mouseOver false; fired is
                 // cleared so a later Released touch outside does not raise a second release.
+                // Any point outside the area ends the press, so while one is held Update passes
+                // only the touch that holds it.
                 if (fired)
                 {
                     if (releaseCallback != null) releaseCallback(this, false);
@@ -325,7 +360,9 @@
             switch (touch.State)
             {
                 case TouchLocationState.Pressed:
-                    if (contains)
+                    // A touch that lands while another one is being followed is not claimed, so
+                    // the running drag keeps its id and still gets its completed event.
+                    if (contains && (!touchId.HasValue || touchId.Value == touch.Id))
                     {
                         // The zone claims the touch that started inside it; later Moved and
                         // Released events follow that id even after the finger leaves the area.
@@ -378,8 +415,9 @@
                             this.touchDragCompletedCallback(this, new DragEventArgs(position - previousPosition));
                         }
 
-                        // Cleared so a later Moved or Released event from another touch that
-                        // reuses the id is not taken as this drag.
+                        // Cleared so the next touch that lands in the area can start a drag, and
+                        // so a later Moved or Released event from another touch that reuses the
+                        // id is not taken as this drag.
                         touchId = null;
                         handled = true;
                     }
